Getting the full STM32 catalogue out of the chip list is awkward today. A new instance holds only the GD32F103C8 row, and a caller who wants every STM32 part has to call six separate family methods by hand. It is easy to miss one, and calling a family a second time silently duplicates all of its rows in the chip picker. I want one way to ask for the whole catalogue at construction or later, in a fixed order, without ever getting duplicates. Existing callers that build the list without arguments must still see just the single GD32 row.

Right now the parameterless constructor of Gd32List clears stm32ChipList and calls addGd32F1, so every instance starts with exactly one row. The STM32 families live in six public methods: addStm32L, addStm32F0, addStm32F3, addStm32F4, addStm32F2 and addStm32F1. Each one appends a fixed block of Gd32Chip rows with no check of what is already in the list. The class comments say this openly: calling addStm32L on an instance that already holds those names adds a second copy of each row.

That leaves two problems for anyone who wants more than the GD32 part. First, nothing loads "everything", so a caller has to know all six method names and call each of them. Forgetting addStm32F3, for example, leaves the F302/F303/F373 parts out of the catalogue with no sign of it. Second, because the methods do not remember they have run, a caller that loads a family for one reason and later loads "all" for another ends up with duplicate entries. A combo box filled from the list would then show the same part name twice.

The settings screen builds its chip picker from a fresh Gd32List and the image check searches a fresh Gd32List with Find. Both use the parameterless constructor. So the default must keep producing the single GD32F103C8 row in the same position, or both callers would change behaviour.

I considered making every add method idempotent, so that a second call appends nothing. That would contradict the documented contract of addGd32F1 and addStm32L, which both state that a repeat call appends a second copy. Code that depends on that would change quietly. I also considered keying the guard on ChipType, but that cannot work. addStm32F0 and addStm32F3 both produce ChipType.stm32F0 rows, and addStm32F2 and addStm32F4 both produce ChipType.stm32F2 rows, so a type can't tell which method produced it. Scanning the list for a known name from each family would also break down, because the list is a public field that callers can edit.

So I will track the calls themselves. Six private bool fields, one per STM32 family method, are each set to true as the first statement of the matching method. The single family methods keep appending on every call exactly as before; the flags only record that a call happened. A new public addAllStm32 then calls each family method whose flag is still false, in a fixed order: F0, F1, F2, F3, F4, then L1. Ascending series order is easy to explain and predictable for anyone picking rows by index. A family that was already loaded is skipped and keeps its earlier place in the list.

For construction-time loading I add a Gd32List(bool includeStm32) constructor that holds the current constructor body: Clear, then addGd32F1, then addAllStm32 when the flag is true. The parameterless constructor chains to it with false. That keeps the GD32F103C8 row at index 0 in both cases, so its position never depends on the option. The old comment about position depending on call order no longer applies, so I replace it with one saying the GD32 row always comes first.

Take new Gd32List() first. Today it gives a list with one element, GD32F103C8, at index 0. With the change it goes through this(false), runs Clear and addGd32F1, skips the if, and gives the same single element. Both callers therefore see no difference.

Now new Gd32List(true). Index 0 is GD32F103C8. addAllStm32 then finds every flag false and runs addStm32F0 first, so index 1 is STM32F051C4, the first row that method appends. The F1, F2, F3, F4 and L1 blocks follow in that order. Calling addAllStm32 again on that instance finds every flag true and appends nothing, so the count does not change.

A mixed case is worth thinking through. Suppose a caller runs addStm32L() and then addAllStm32(). The L1 rows are appended once, directly after the GD32 row. addAllStm32 then loads F0 through F4 and skips L1, so the L rows stay before the F0 rows rather than moving to the end. I document this in the addAllStm32 summary, since anyone relying on indices needs to know that skipped families keep their earlier position.

There is one limit I should state rather than hide. stm32ChipList is a public List, and the flags only record calls to the add methods. If outside code clears the list or removes rows directly, the flags stay true and addAllStm32 will not reload those families. I will say this in the comment above the flags. Fixing it would mean making the list private or read-only, which would break the Find and ToArray uses in the callers.

A test should pin down the following. The parameterless constructor still yields exactly one row named GD32F103C8. The includeStm32 constructor with false yields the same. With true, index 0 is GD32F103C8 and index 1 is STM32F051C4. Calling addAllStm32 a second time leaves the count unchanged. Calling a single family method twice still doubles that family, so the existing contract holds. The test should also check that every name appears at most once after addStm32L followed by addAllStm32.

@@ -25,21 +25,63 @@
         /// rows by index depends on which add methods ran and in what order.
         /// </summary>
         public List<Gd32Chip> stm32ChipList = new List<Gd32Chip>();
+
+        // One flag per STM32 family add method. Each method sets its own flag when it runs, so
+        // addAllStm32 can tell which families this instance has already loaded. The flags only
+        // record calls to the add methods: rows put into or taken out of stm32ChipList directly
+        // do not change them, so a list cleared from outside is not reloaded by addAllStm32.
+        private bool stm32LLoaded = false;
+        private bool stm32F0Loaded = false;
+        private bool stm32F1Loaded = false;
+        private bool stm32F2Loaded = false;
+        private bool stm32F3Loaded = false;
+        private bool stm32F4Loaded = false;
+
         /// <summary>
         /// After construction the list holds exactly one row, GD32F103C8, because only addGd32F1
         /// runs here. A caller that wants STM32 parts must call the matching add methods itself on
-        /// the same instance.
+        /// the same instance, call addAllStm32, or use the constructor that takes includeStm32.
         /// </summary>
         public Gd32List()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with the GD32F103C8 row first. When includeStm32 is true, every STM32
+        /// family follows it in the order addAllStm32 uses. When it is false the list holds the
+        /// same single row that the parameterless constructor gives.
+        /// </summary>
+        public Gd32List(bool includeStm32)
         {
             // The field initializer has just created this list, so it is still empty at this
             // point. The Clear call leaves the count at zero before the first rows are added.
             stm32ChipList.Clear();
 
-            // This is the only family loaded by default. Adding another family here would make its
-            // rows part of every new instance. Their position relative to the GD32F103C8 row would
-            // then depend on whether the call comes before or after this one.
+            // The GD32 row is always loaded and always comes first, so its index is 0 whether or
+            // not the STM32 families are included.
             addGd32F1();
+
+            if (includeStm32)
+            {
+                addAllStm32();
+            }
+        }
+
+        /// <summary>
+        /// Appends every STM32 family in the order F0, F1, F2, F3, F4 and L1. A family whose add
+        /// method has already run on this instance is skipped, so calling this twice, or after
+        /// calling single family methods, adds no second copy of any row. Skipped families keep
+        /// the position they were given when they were first added.
+        /// </summary>
+        public void addAllStm32()
+        {
+            if (!stm32F0Loaded) addStm32F0();
+            if (!stm32F1Loaded) addStm32F1();
+            if (!stm32F2Loaded) addStm32F2();
+            if (!stm32F3Loaded) addStm32F3();
+            if (!stm32F4Loaded) addStm32F4();
+            if (!stm32LLoaded) addStm32L();
         }
 
         /// <summary>
@@ -51,6 +93,8 @@
         /// </summary>
         public void addStm32L()
         {
+            stm32LLoaded = true;
+
             // In each row of this block the first number matches the size in the bound name, and
             // the second number follows from it. For 32, 64 and 128 the second number is 4, as in
             // this row (32 with stm32fl_32k and 4). It rises to 8 at 256 and to 12 at 384. The
@@ -106,6 +150,8 @@
         /// </summary>
         public void addStm32F0()
         {
+            stm32F0Loaded = true;
+
             // The second number follows the first in this block: 16 and 32 both pair with 4, and
             // 64 pairs with 8. For example, STM32F051C4 has 16, 4 and stm32f0_16k, while
             // STM32F051C8 two rows down has 64, 8 and stm32f0_64k.
@@ -140,6 +186,8 @@
         /// </summary>
         public void addStm32F3()
         {
+            stm32F3Loaded = true;
+
             // Here the second number no longer follows the first alone: it differs between part
             // groups of the same size. With 128, the F302 rows carry 32, the F303 rows 40 and the
             // F372 and F373 rows 24. With 256, they carry 40, 48 and 32 respectively.
@@ -201,6 +249,8 @@
         /// </summary>
         public void addStm32F4()
         {
+            stm32F4Loaded = true;
+
             // The second number is 196 in every row of this block, whatever the first number is.
             // Both the 1024 rows with stm32f2_1024k and the 512 rows with stm32f2_512k carry it.
             stm32ChipList.Add(new Gd32Chip("STM32F405RG", ChipType.stm32F2, 1024, 196, Gd32PageBound.stm32f2_1024k, 0, 0x210));
@@ -234,6 +284,8 @@
         /// </summary>
         public void addStm32F2()
         {
+            stm32F2Loaded = true;
+
             // In the F205 and F215 rows, the first number steps through 128, 256, 512, 768 and
             // 1024 according to the last letter B, C, E, F or G. The second number grows with it:
             // 64 at 128, 96 at 256, and 128 from 512 upward. For example, STM32F205RB is 128, 64,
@@ -308,6 +360,8 @@
         /// </summary>
         public void addStm32F1()
         {
+            stm32F1Loaded = true;
+
             // In the F100 group the second number is 4 at 16 and 32. It is 8 at 64 and in most 128
             // rows, 24 at 256 and 32 at 384 and 512. The CB row at 128 carries 4.
             stm32ChipList.Add(new Gd32Chip("STM32F100C4", ChipType.stm32F1, 16, 4, Gd32PageBound.stm32f1_16k));
